Every nominal manual journal that imports cleanly is posted to the nominal ledger straight away. The only batches left pending are those saved after an error under the Hold action. Sites that want someone to review a journal in Sage 200 before it posts have no way to ask for that.

Please let a header carry an optional `PostBatch` field. A no value saves the batch as pending and leaves the header's URN alone. A yes value, an empty value or no field posts as today. Any other value should count as an import error for that header, not be guessed at.

The success path in CreateEntry has only one outcome. Once `journal` and `instr` validate, it opens a PersistentObjectTransaction, calls `journal.Update()`, then `journal.Post()`, and commits. Nothing in the source data can influence that. A header that somebody wants checked by a person before it reaches the ledger is posted exactly like every other header.

The code already knows how to leave a batch pending. The Hold branch of the error handling calls `journal.Update()` and `journals.Update()` in a transaction, commits, and never calls Post. So the result I want is one that this import produces already, but only after something has gone wrong. What is missing is a way to ask for it on purpose, when the journal is perfectly good.

I put the choice on the header transaction, not on the whole import. The error action is fixed for a run, and bending it to mean "do not post" would mix two different questions: what to do with a bad journal, and what to do with a good one. A field per header lets a single run post routine journals and leave, say, a year-end adjustment pending. It also fits the way the import gets its other values, from fields on the transaction.

The field is named `PostBatch`, and its absence means post. That default matters most, because existing sources do not know about the option and must keep getting posted batches. An empty value is treated the same way, since a mapped column that happens to be blank is probably not a considered request to hold something back. Only an explicit no changes the outcome.

For the accepted values I take 1, TRUE, Y and YES on one side and 0, FALSE, N and NO on the other, ignoring case and surrounding spaces. I convert the raw value with `Convert.ToString` instead of casting it to string, so a source that supplies a real boolean works as well: `false` becomes "False" and is recognised. Holding the value in an `object` variable first means a null turns into an empty string and so falls under the default.

A value outside those lists should not be guessed. If "maybe" were read as yes, a journal somebody meant to review could be posted, and a posting is much harder to take back than an import error. If it were read as no, a journal could sit unposted with nobody aware of it. So the helper throws, and the exception goes to the same catch block as any other failure for that header, where the configured error action decides.

That makes the position of the read important. The Hold handling saves whatever is in `journal` at the time. If I read the field at the top of the try block, before the journal exists, a bad value under Hold would leave nothing to save. I therefore read it after the detail items have been processed and just before validation. A header with an unreadable value is then still saved as a filled pending batch under Hold, which is the sensible result when the wish to post is in doubt.

Validation stays in front of both outcomes. It is tempting to let a deliberately pending batch through without `journal.Validate()` and `instr.Validate()`, because someone will look at it anyway. But the request is for a review step, not for a laxer import, and a journal that fails validation should still be reported through the error action. Keeping both calls unconditional also leaves the order of events for posted batches as it is.

With the option in place, the success path and the Hold branch both need to save without posting. I do not want a second copy of that transaction, so I move the saving into one private method, `SaveBatch`, that takes the journal, the collection and a flag. With the flag true it does Update, Post and Commit, as the success path does today. With it false it does both updates and Commit, as the Hold branch does today. An exception in either case still leaves the transaction uncommitted when it is disposed.

The URN needs its own thought. After the save, if `_tranHasURNFld` is set, the code reads `instr.PostingReference` and writes its URN back onto the source header. A batch that has not been posted presumably has no useful posting reference, and writing a blank or zero value would tell the source system something untrue. So the write-back now also requires that the batch was posted. The audit call `OnInsert` stays for both outcomes, matching the Hold branch, which already audits a saved but unposted batch as inserted.

Take a header with a URN field and `PostBatch` set to "N". Under the present lines the field is ignored: the batch is updated, posted and committed, and the header receives the posting's URN. Under the new lines `ShouldPostBatch` returns false, `journal.Update()` and `journals.Update()` run, the transaction commits without a Post, the header is audited as inserted and its URN is left as it came.

Now take "maybe". Today it is ignored too, and the batch is posted. With the change the helper throws with the text "'maybe' is not a valid value for PostBatch. Use Y or N, or leave the field empty." Under Continue the header is logged and skipped, under Abort the exception is rethrown, and under Hold the batch is saved without posting. That message is a private constant beside the field name. A resource entry would suit translation better, but it would mean touching the resource file as well, and I want this to stay within the one class.

Compatibility looks safe. PushDataInterop only creates the class with `new NLManualEntry()`, and neither the constructor nor the ISage200Import members change shape. The one way an existing feed could notice is if it already sends a header field called `PostBatch` for some other purpose. That seems unlikely, but it is worth a line in the release notes. Several comments describe posting as unconditional, including the file header and the summary on the empty `Post` method, so they have to be brought up to date.

Tests should pin down the default first: no field, an empty field and "Y" all post, and a URN is still written back. Then "n", " No " and a boolean false should each leave one unposted batch and an untouched URN. A run that mixes a posted header with a pending one should show that the choice does not carry over from one header to the next. Finally, an unknown value should be tried under all three error actions, with Hold expected to leave a pending batch that has its lines.

@@ -1,12 +1,13 @@
 /*
- * Imports nominal manual journals into Sage 200 as pending nominal batch entries, posting one
+ * Imports nominal manual journals into Sage 200 as pending nominal batch entries and posts them,
+ * except where a header's PostBatch field asks for the batch to be left pending. There is one
  * batch per header transaction. CreateTransactions checks that the first item is a
  * NominalManualJournal header and notes whether headers carry a URN field. It then hands each
  * header to CreateEntry, forcing a collection every hundred headers. CreateEntry gives the batch a
  * unique suffixed title, fills the journal instrument and adds one batch item per
- * NominalManualJournalItem child through CreateDetailEntry. It then validates, updates and posts
- * everything inside one persistent transaction, and on failure it acts by error action: Abort
- * rethrows, Hold saves without posting, Continue logs and skips.
+ * NominalManualJournalItem child through CreateDetailEntry. It then validates the batch and saves
+ * it, with or without posting, inside one persistent transaction. On failure it acts by error
+ * action: Abort rethrows, Hold saves without posting, Continue logs and skips.
  */
 using System;
 
@@ -26,6 +27,12 @@
         private const string SAGE200_NOM_JNL_HDR = "NominalManualJournal";
         private const string SAGE200_NOM_JNL_DTL = "NominalManualJournalItem";
 
+        /// <summary>
+        /// Optional header field. A no value leaves the batch pending instead of posting it.
+        /// </summary>
+        private const string POST_BATCH_FLD = "PostBatch";
+        private const string POST_BATCH_INVALID = "'{0}' is not a valid value for {1}. Use Y or N, or leave the field empty.";
+
         private string _transformId;
         private Sage.Accounting.Application _application;
         private Pelrobex.Resources.eTransformErrorAction _errAction;
@@ -82,7 +89,8 @@
         }
 
         /// <summary>
-        /// Empty because each batch is posted and committed inside CreateEntry.
+        /// Empty because each batch is saved, and posted unless its header asks otherwise, inside
+        /// CreateEntry.
         /// </summary>
         void ISage200Import.Post()
         {
@@ -98,8 +106,8 @@
 
             try
             {
-                // This collection is used only in the Hold branch, where it is updated alongside
-                // the journal.
+                // This collection is used only when the batch is saved without being posted, where
+                // it is updated alongside the journal.
                 journals = PendingNominalBatchEntriesFactory.Factory.CreateNew();
 
                 journal = PendingNominalBatchEntryFactory.Factory.CreateNew();
@@ -180,25 +188,23 @@
                     }
                 }
 
+                // Read only now that the batch is filled, so that a value that cannot be
+                // understood still leaves the Hold branch below a filled batch to save.
+                bool postBatch = this.ShouldPostBatch(transaction);
+
                 // Both objects are validated before the transaction opens, so a validation failure
-                // is raised before any Update.
+                // is raised before any Update. A batch that is to be left pending is held to the
+                // same checks.
                 journal.Validate();
                 instr.Validate();
 
-                // Commit runs only when both Update and Post succeed; an exception leaves the
-                // transaction uncommitted when it is disposed.
-                using (PersistentObjectTransaction tran = new PersistentObjectTransaction())
-                {
-
-                    journal.Update();
-                    journal.Post();
-                    tran.Commit();
-                }
+                this.SaveBatch(journal, journals, postBatch);
 
                 this._sageWrap.AuditController.OnInsert(this._transformId, transaction);
 
-                // The URN of the posting reference is written back onto the source header.
-                if (this._tranHasURNFld)
+                // The URN of the posting reference is written back onto the source header. A batch
+                // left pending has not been posted, so its header keeps the URN it came with.
+                if (this._tranHasURNFld && postBatch)
                 {
                     PostingReference postRef = instr.PostingReference;
                     transaction.SetFieldValue("URN", this._sageWrap.GetField(postRef, "URN"), true);
@@ -235,12 +241,7 @@
 
                         try
                         {
-                            using (PersistentObjectTransaction tran = new PersistentObjectTransaction())
-                            {
-                                journal.Update();
-                                journals.Update();
-                                tran.Commit();
-                            }
+                            this.SaveBatch(journal, journals, false);
 
                             this._sageWrap.AuditController.OnInsert(this._transformId, transaction);
                         }
@@ -369,6 +370,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional PostBatch field of a header. A missing or empty field means that the
+        /// batch is posted. A value that is neither a yes nor a no is raised as an error, so that
+        /// a journal meant for review is never posted by a guess.
+        /// </summary>
+        private bool ShouldPostBatch(Transaction transaction)
+        {
+            if (!transaction.HasField(NLManualEntry.POST_BATCH_FLD))
+            {
+                return true;
+            }
+
+            // Converted rather than cast, so that a boolean or numeric field is accepted as well
+            // as a string. A null value converts to an empty string.
+            object rawValue = transaction.GetValueNullReturn(NLManualEntry.POST_BATCH_FLD);
+            string postValue = Convert.ToString(rawValue).Trim();
+            if (postValue.Length == 0)
+            {
+                return true;
+            }
+
+            switch (postValue.ToUpperInvariant())
+            {
+                case "1":
+                case "TRUE":
+                case "Y":
+                case "YES":
+                    return true;
+
+                case "0":
+                case "FALSE":
+                case "N":
+                case "NO":
+                    return false;
+
+                default:
+                    throw new System.Exception(string.Format(NLManualEntry.POST_BATCH_INVALID, postValue, NLManualEntry.POST_BATCH_FLD));
+            }
+        }
+
+        /// <summary>
+        /// Saves the batch inside one persistent transaction and either posts it or leaves it
+        /// pending. Commit runs only when every step succeeds; an exception leaves the transaction
+        /// uncommitted when it is disposed.
+        /// </summary>
+        private void SaveBatch(PendingNominalBatchEntry journal, PendingNominalBatchEntries journals, bool postBatch)
+        {
+            using (PersistentObjectTransaction tran = new PersistentObjectTransaction())
+            {
+                journal.Update();
+                if (postBatch)
+                {
+                    journal.Post();
+                }
+                else
+                {
+                    journals.Update();
+                }
+                tran.Commit();
+            }
+        }
+
         private void DisposeObj(IDisposable obj)
         {
             if (obj != null)
